The editor's palette builds one element per name of LevelEditorElementTypes, but it sets each element's type by casting the loop index. That is only correct while the enum's values are exactly 0, 1, 2 and so on. If a value is given explicitly, skips a number or does not start at 0, an element shows one name but carries a different type, or an undefined one. The row is also placed for exactly ten types, so any other count leaves it off centre. Each palette element should carry the type its name stands for, and the row should stay centred for any number of types.

The palette loop takes the names from System.Enum.GetNames and makes one child object per name under the Elements Panel animator. The name is used for the object and for its sprite. The type stored on the LevelEditorPanelElement, however, is `(LevelEditorElementTypes)i`, the loop index cast to the enum. The comment beside it states the assumption outright: the values must run 0, 1, 2 in the same order that GetNames returns the names. Nothing in the scene builder enforces that. It holds only as long as nobody assigns a number to an enum member.

GetNames returns names ordered by their underlying value. Take an enum whose members are numbered 1 through 10 instead of 0 through 9. The first palette element is then named after the member with value 1, but it gets the type 0, which is no member at all. Every element after it carries its left neighbour's value, and the last named element carries 9. Or take an enum where one member is set to 20 and the rest count from 0. That member comes last in GetNames, but its element gets the index, not 20. In both cases the sprite the user sees and the type the editor places do not match, and nothing reports the mismatch.

The element's name is the only thing known to belong to the right value, so the fix is to derive the value from the name. System.Enum.Parse with the enum type and types[i] does exactly that. It is in the standard library, and the file already calls System.Enum the same way. I considered switching to Enum.GetValues and taking each name from ToString. Where two members share a value, though, ToString may return a different alias than GetNames does, which would change object and sprite names that Spr and Program may rely on. Keeping GetNames as the source and parsing each name leaves the names exactly as they are today and only corrects the value.

The position has the same hidden assumption. Element i sits at x = -4.5 + i, and the comment says i = 9 lands at 4.5, so the row is centred only for ten names. With seven names the row runs from -4.5 to 1.5 and hangs off to the left. With twelve names it runs to 6.5 and overshoots on the right. I will compute the first x from the count, as -(types.Length - 1) / 2f, and place element i at that value plus i. For ten names this gives -9 / 2f = -4.5, so today's layout is unchanged: -4.5 through 4.5. For seven names it gives -3, so the row runs from -3 to 3. The spacing of 1 and the 0.9 collider stay, so the 0.1 gap between neighbours is unchanged.

On precedence, the unary minus applies to the int (types.Length - 1) before dividing by the float 2f. That avoids integer division, and for an even count the result is the half-step value we want. An empty enum gives a first x of 0.5, but the loop then never runs, so nothing is placed. Aliased members produce two elements with the same value, which is also what today's GetNames loop produces, just with correct values.

Two comments become false and must be rewritten. The loop's header comment describes the fixed -4.5 + i layout, and the comment above the cast states the ordering assumption the fix removes. The class summary also speaks of "the ten palette elements". That should say one palette element per element type, since the count now follows the enum.

Callers see nothing different for the current enum, provided its values are indeed 0 to 9. The only entry point is EditorScene.Build passed to Player.LoadScene, and its signature stays. Names, sprites, collider sizes and, for ten types, positions are identical. Only a renumbered or resized enum behaves differently, and there it now behaves correctly.

A test should build the scene and, for every child of the Elements Panel, check three things. First, the LevelEditorPanelElement type's ToString equals the object's name, or equivalently Enum.Parse of the name equals the stored type. Second, the children's x positions sum to zero. Third, neighbours are exactly 1 apart. With the present enum the first and last x should still be -4.5 and 4.5.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The level editor scene as its scene file would hold it: the camera, LevelEditor with its
-/// prefabs, the ten palette elements, the trashcan and elements panels, both canvases, the
-/// level-button prefab and the counter.
+/// prefabs, one palette element per element type, the trashcan and elements panels, both
+/// canvases, the level-button prefab and the counter.
 /// </summary>
 public static class EditorScene
 {
@@ -55,17 +55,20 @@
         // on the next line.
         Controller("Elements Panel").OnTrigger("Pressed", new LevelEditorPanelSwitcher());
         editor.elementsPanelAnimator = Animated("Elements Panel", null, new Vector3(0f, 7f, 0f), "Elements Panel");
-        // One palette element is made per enum name. Element i sits at x = -4.5 + i, so i = 0 is
-        // at -4.5 and i = 9 at 4.5, and its 0.9 collider leaves a 0.1 gap to its neighbour.
+        // One palette element is made per enum name. The row is centred on x = 0 with elements 1
+        // apart: element i sits at x = firstX + i, and for ten names firstX is -4.5, so i = 0 is
+        // at -4.5 and i = 9 at 4.5. Each 0.9 collider leaves a 0.1 gap to its neighbour.
         string[] types = System.Enum.GetNames(typeof(LevelEditorPanelElement.LevelEditorElementTypes));
+        float firstX = -(types.Length - 1) / 2f;
         for (int i = 0; i < types.Length; i++)
         {
-            GameObject element = Obj(types[i], editor.elementsPanelAnimator.transform, new Vector3(-4.5f + i, 0f, 0f), typeof(BoxCollider2D));
+            GameObject element = Obj(types[i], editor.elementsPanelAnimator.transform, new Vector3(firstX + i, 0f, 0f), typeof(BoxCollider2D));
             element.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
             Spr(element, types[i]);
-            // The cast assumes the enum's values run 0, 1, 2 and so on, in the same order that
-            // GetNames returns the names.
-            element.AddComponent<LevelEditorPanelElement>().type = (LevelEditorPanelElement.LevelEditorElementTypes)i;
+            // The type is parsed from the element's own name rather than cast from the index, so it
+            // holds the value that name stands for even where the enum's values skip numbers or do
+            // not start at 0.
+            element.AddComponent<LevelEditorPanelElement>().type = (LevelEditorPanelElement.LevelEditorElementTypes)System.Enum.Parse(typeof(LevelEditorPanelElement.LevelEditorElementTypes), types[i]);
         }
 
         editor.editorCanvas = Obj("Editor Canvas", null, Vector3.zero, typeof(RectTransform), typeof(Canvas), typeof(CanvasAdjuster)).GetComponent<Canvas>();
